A clipboard entry stays a cut after it has been pasted. It still has IsCut set to true and still names the roots the entity has left, so a second paste would try to move the entity again from the wrong place. Code that pastes should be able to tell the entry that the paste is done. A cut then becomes a copy source at its new place, while a copied entry stays unchanged. Undoing that paste should restore the original cut, unless the entry has been reassigned by hand since. The serialized form must not change.

CopyCutData describes one clipboard entry through four values: SourceEntity, SourceRootOT, SourceRootProject and IsCut. The class summary says these exist so the item can be resolved at paste time. Each setter does nothing except hand its value to Set, so the entry has no notion of a paste having happened. For a copy that is harmless, because the source is still where the entry says it is.

For a cut it is wrong as soon as the first paste succeeds. Take an entity E cut from root A in project P, and pasted into root B in project Q as entity E2. Under the present lines the entry still reads E, A, P with IsCut true. A second paste into root C is therefore told to move E out of A, although A no longer holds it. The only remedy today is for the pasting code to assign the four properties itself, and every place that pastes has to know that rule.

I want the entry to own this transition. A new CompletePaste method takes the pasted entity and its two target roots. In the example the entry then reads E2, B, Q with IsCut false, so the paste into C duplicates E2 from B. For an entry that was only copied, the method returns false and touches nothing, because the original source is still the right one. The return value tells the caller which of the two cases occurred.

Removing the entry from the clipboard after a pasted cut would also prevent the second move. However, it would leave the user with nothing to paste again, and the entry cannot remove itself from a collection that it does not know. Repointing the entry keeps the clipboard useful and stays within the data that CopyCutData already holds.

Undo needs a counterpart. If the move into B is undone, an entry reading E2, B, Q refers to an entity that has just been taken away. CompletePaste therefore keeps the earlier values in a private _cutOrigin field, itself a CopyCutData, and RevertPaste puts them back. One field is enough, since null can mean that there is no move to take back.

RevertPaste has to know which paste is being undone. Suppose E is moved into B as E2 and then pasted into C as E3. Undoing the paste into C must not turn the entry back into a cut, because E2 is still in B. So the method takes the pasted entity and compares it by reference with the current source: E3 gives false and no change, whereas E2 restores E, A, P with IsCut true. I use ReferenceEquals rather than Equals because two entities with equal contents may still be different items in the tree.

The stored origin is only valid while the entry still describes the move. If someone assigns SourceEntity or one of the roots by hand, or sets IsCut, a later RevertPaste would overwrite that assignment with old values. For that reason each of the four setters clears _cutOrigin before it calls Set. This is also why CompletePaste stores the origin only after its own assignments, and why RevertPaste copies the field to a local variable before it starts assigning. Restoring through the setters leaves the field null, so a second RevertPaste with the same entity does nothing.

Both methods assign through the properties rather than calling Set directly. Set receives no property name in these setters, so it probably takes the name from its caller, and a call from another method could then announce the wrong property. The order of assignments matters too, if Set raises change notifications. CompletePaste turns IsCut off first and RevertPaste turns it on last, so a handler can briefly see a copy with a partly updated source, but never a cut in that state. A mixed cut is the dangerous combination, because it could remove something from the wrong root.

The class is marked Serializable, so a new private field would normally join its binary form. The origin only matters while the program is running, so I mark _cutOrigin as NonSerialized. An entry that has been deserialized simply has no move to take back. The field is private and no new property is added, so serializers that work on public members see the same four properties as before. The cost in memory is that the old entity and its roots stay referenced until the entry is reassigned, reverted or dropped.

Existing code that never calls the new methods sees the same values as today, since _cutOrigin is then always null and clearing it has no effect. The paste and undo code elsewhere still has to call CompletePaste and RevertPaste to benefit, and I have to check where those calls belong. A null project remains acceptable as a target, which matches the summary's statement that the root project may be null.

Tests should pin down the E, A, P example in both directions, including the return values. They should also check that a copied entry survives CompletePaste unchanged, that reverting with E3 leaves the entry at E2, and that assigning any of the four properties after the move makes RevertPaste return false. A serialization round trip of a moved entry should keep E2, B, Q and no longer be revertible.

@@ -31,6 +31,8 @@
     /// <summary>
     /// A copy or cut entry. It records the source entity and its root entities so the item can be
     /// resolved at paste time. The root project may be null when it is not needed.
+    /// After CompletePaste a cut entry describes the moved entity as a copy source, so later pastes
+    /// duplicate the entity from its new place instead of moving it again.
     /// </summary>
     [Serializable]
     public class CopyCutData : BaseEntity
@@ -46,6 +48,11 @@
 
         // Is the the copied entity being cut?
         private bool _isCut;
+
+        // The entry as it was before a cut was pasted. Null while there is no move to take back.
+        // It only matters while the program runs, so it stays out of the serialized data.
+        [NonSerialized]
+        private CopyCutData _cutOrigin;
 
         /// <summary>
         /// A parameterless constructor is kept for serializers that build the object before filling
@@ -69,7 +76,11 @@
         public BaseEntity SourceEntity
         {
             get { return _sourceEntity; }
-            set { Set(ref _sourceEntity, value); }
+            set
+            {
+                _cutOrigin = null;
+                Set(ref _sourceEntity, value);
+            }
         }
 
         /// <summary>
@@ -78,7 +89,11 @@
         public BaseEntity SourceRootOT
         {
             get { return _sourceRootOT; }
-            set { Set(ref _sourceRootOT, value); }
+            set
+            {
+                _cutOrigin = null;
+                Set(ref _sourceRootOT, value);
+            }
         }
 
         /// <summary>
@@ -87,7 +102,11 @@
         public BaseEntity SourceRootProject
         {
             get { return _sourceRootProject; }
-            set { Set(ref _sourceRootProject, value); }
+            set
+            {
+                _cutOrigin = null;
+                Set(ref _sourceRootProject, value);
+            }
         }
 
         /// <summary>
@@ -96,7 +115,52 @@
         public bool IsCut
         {
             get { return _isCut; }
-            set { Set(ref _isCut, value); }
+            set
+            {
+                _cutOrigin = null;
+                Set(ref _isCut, value);
+            }
+        }
+
+        /// <summary>
+        /// Records that this entry has been pasted. A cut entry then describes the pasted entity as a
+        /// copy source, because the entity has left its old place. A copied entry is left as it is.
+        /// </summary>
+        /// <returns>True when the entry was a cut and now describes the moved entity.</returns>
+        public bool CompletePaste(BaseEntity pastedEntity, BaseEntity targetRootOT, BaseEntity targetRootProject)
+        {
+            if (!_isCut)
+                return false;
+
+            CopyCutData origin = new CopyCutData(_sourceEntity, true, _sourceRootOT, _sourceRootProject);
+
+            // IsCut goes first, so the entry is never a cut with a partly updated source.
+            IsCut = false;
+            SourceEntity = pastedEntity;
+            SourceRootOT = targetRootOT;
+            SourceRootProject = targetRootProject;
+
+            // The setters clear the origin, so it is stored last.
+            _cutOrigin = origin;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the move recorded by CompletePaste, so the entry is the original cut again.
+        /// Nothing changes when the given entity is not the one that was moved.
+        /// </summary>
+        /// <returns>True when the original cut was restored.</returns>
+        public bool RevertPaste(BaseEntity pastedEntity)
+        {
+            if (_cutOrigin == null || !ReferenceEquals(_sourceEntity, pastedEntity))
+                return false;
+
+            CopyCutData origin = _cutOrigin;
+            SourceEntity = origin._sourceEntity;
+            SourceRootOT = origin._sourceRootOT;
+            SourceRootProject = origin._sourceRootProject;
+            IsCut = true;
+            return true;
         }
         #endregion Public
     }
